A board's life is tracked only by an active flag, which cannot tell "waiting out showDelay" from "on screen". Hiding a board that is still in its delay plays the out-transition on a panel that never came in. Showing a board that is already up subscribes its click handler a second time. There is also no way to hold a board while the game is paused. Its countdown and click lock-out keep running, and the player can still dismiss it. Boards should skip the out-transition when hidden during the delay. Showing an up board should restart it cleanly. A shown board should be able to pause and resume without being hidden.

Right now a board carries two private flags, clickable and active. Show sets active and either starts timerDelay or calls DoShow straight away. DoShow sets clickable when nextEvent is not None, stamps canClickAtTime, subscribes OnClick and starts the auto-advance timer. Every guard asks the same single question. Hide, CanClick, Update and both timer callbacks check whether active is set. That one bit has to stand for two different situations: a board sitting out its showDelay with nothing on screen, and a board whose in-transition has already played.

That shortcut causes real problems. The owner hides whatever currentBoard is with currentBoard.Hide(), and Show makes a board current as soon as it is called, even before its delay runs out. The bonk board, for example, has showDelay 0.2. If the owner hides it during those 0.2 seconds, Hide passes the active check, calls Reset and then PlayTransition(transitionOut), so a MoveOut animation runs on a panel that never moved in. Re-showing is a second problem. Calling Show on a board that is already visible runs DoShow again, and `clickZone.OnClick += OnClick` stacks a second handler. The Reset comment claims a shown-again board never gets duplicate handlers, but that only holds when Hide or Reset ran in between.

The third gap is a missing feature rather than a bug. The file's own header says both timers advance only inside Update, and the owner calls currentBoard.Update() every frame. The owner has no way to say "stop counting, but leave the panel up". The only tools it has are Reset, which silently drops the board, and Hide, which dispatches nextEvent. While the game is paused, an auto-advancing board such as boardTimeIsUp or boardPieTitle keeps running toward its autoNextCountdown. A click on the panel still goes through CanClick, and that only checks clickable and active and compares Time.time against canClickAtTime.

I want an explicit lifecycle instead of the single bit. A private enum Phase with Hidden, Delayed and Visible replaces active. Show moves a board to Delayed when showDelay is above zero and to Visible otherwise. OnTimerDelayComplete moves it from Delayed to Visible just before calling DoShow. Reset returns it to Hidden. DoShow itself does not touch the phase. Today a direct DoShow call on a board that was never Shown leaves active false, so the board is inert. Keeping DoShow phase-neutral preserves exactly that, and I do not have to guess whether anything calls it that way.

I considered keeping active and adding a second bool, something like shownIn, beside it. That would mean three bools, clickable, active and shownIn, whose legal combinations live only in my head, and two of the combinations would be meaningless. The enum makes the impossible state, shown but not active, unrepresentable. It also turns each guard into a statement of intent. CanClick and OnTimerComplete require Visible. OnTimerDelayComplete requires Delayed, so a delay that somehow fires after a restart or a reset is ignored. Hide requires anything but Hidden.

Hide records whether the phase was Visible before Reset clears it, and plays transitionOut only in that case. I keep the nextEvent dispatch for a board hidden during its delay. The owner's "hide the current board" is probably a skip-ahead, and the chain into the next board must still happen. Dropping the dispatch would strand the game loop. So the only visible difference in Hide is the missing out-animation on a panel that was never animated in.

Show now calls Reset first when the phase is not Hidden. For a delayed board this matches today's behaviour: StartTimer ran again anyway, so the delay started over. For a visible board the re-show still replays the sound and in-transition through DoShow, exactly as today, but Reset unsubscribes OnClick first, so only one handler remains. As a belt-and-braces measure, DoShow also does `-=` before `+=`, so even a direct double DoShow cannot stack handlers. Removing a handler that was never added is a no-op, as the existing comment says. I rewrite that comment, because its claim now really is true for every path.

For pausing, I add internal Pause and Resume plus a paused flag and pausedAtTime. Pause does nothing on a Hidden board or on one that is already paused. Otherwise it records Time.time. Update returns early while paused, so neither timer moves. Since the header states that the timers advance only there, that freezes both the delay and the countdown. CanClick refuses while paused. Resume clears the flag and pushes canClickAtTime back by the time spent paused, so the minimum wait before a click counts is measured in unpaused time. If the game pauses by setting the time scale to zero, Time.time does not move and the shift is zero, which is also correct. Reset clears paused, so Hide and Show both leave a paused board unpaused. I also expose IsActive and IsPaused as read-only properties, so the owner can ask whether its current board is up or frozen before toggling it.

A worked example for clicks: DoShow runs at Time.time 10.0, so canClickAtTime is 10.6. The game pauses at 10.2 and resumes at 15.2. Under the present lines a click at 15.2 hides the board at once, since 15.2 is not below 10.6. Worse, a click at 12.0 during the pause also hides it. Under the new lines the click at 12.0 is refused because paused is set. Resume moves canClickAtTime to 10.6 + 5.0 = 15.6, so a click at 15.2 is still refused and one at 15.6 goes through. That is the same 0.4 seconds of lock-out the player had left when the pause began.

A worked example for the delay: the bonk board with showDelay 0.2 is shown and then hidden 0.1 seconds later. Today Hide calls PlayTransition(transitionOut) and then dispatches nextEvent. With the phase still Delayed at the time of Hide, wasVisible is false. The board resets and dispatches nextEvent without touching HelperAnimate. If the stale delay timer were ever to fire, OnTimerDelayComplete sees Hidden and returns.

A few edge cases need care. In Update, timerDelay is advanced only in the Delayed phase instead of whenever showDelay is above zero. Once a board is Visible its delay timer has already fired, so nothing observable changes, and a showDelay edited mid-show can no longer matter. The autoNext branch stays as it is. The countdown timer is only started in DoShow, so during Delayed it is idle just as today. Hiding a paused board is allowed on purpose. The owner may need to clear a frozen board when leaving a level. Reset also clears the pause, so the next Show starts clean.

The callers keep compiling and behaving the same. Reset, Show, Hide, Update and DoShow keep their names and signatures, and all the configuration fields stay as they are. boardTimeIsUp.Reset() and boardChefIntro.Reset() still cancel both timers and drop the handler. The timer callbacks now check phase instead of active. OnTimerComplete keeps its clickable and panel.activeSelf checks, so auto-advance still only applies to boards with a nextEvent. The header comment and the Update and Hide summaries describe the active flag, and the Reset summary and the delay callback's comment leave out restarts and pausing, so each of them gets rewritten to talk about phases and pausing.

Tests should pin down these cases. Hide during Delayed dispatches nextEvent without an out-transition. Show twice on a visible board leaves one OnClick handler, so a single click calls Hide exactly once. A Pause between DoShow and the end of autoNextCountdown keeps OnTimerComplete from firing however many Update calls happen, and after Resume the remaining countdown completes. Clicks are refused while paused, and after Resume they are refused until canClickAtTime plus the paused span. Pause on a Hidden board is a no-op, so IsPaused stays false. And Hide on a paused board clears IsPaused and IsActive together.

@@ -1,11 +1,13 @@
 /*
  * Drives one modal panel: showing it, letting the player or a countdown dismiss it, and then
- * telling the owning GameLoop what to do next. Show marks the board active and current, either at
- * once or after showDelay through timerDelay. DoShow then subscribes the click handler, starts the
+ * telling the owning GameLoop what to do next. A board is Hidden, Delayed or Visible. Show makes
+ * the board current and either shows it at once or waits showDelay through timerDelay; showing a
+ * board that is already up restarts it. DoShow then subscribes the click handler, starts the
  * auto-advance timer and plays the sound and the in-transition. Hide resets the board, plays the
- * out-transition and dispatches nextEvent to the owner, which is how boards chain into one
- * another. Both timers advance only inside Update, so the owner has to keep calling it while a
- * board is shown.
+ * out-transition if the panel got as far as its in-transition, and dispatches nextEvent to the
+ * owner, which is how boards chain into one another. Both timers advance only inside Update, so
+ * the owner has to keep calling it while a board is shown. Pause freezes the timers and clicks of
+ * a shown board until Resume, without hiding it.
  */
 using UnityEngine;
 using GarsaLio;
@@ -34,8 +36,22 @@
 		/// </summary>
 		float timeMinBeforeClick = 0.6f;
 
+		/// <summary>
+		/// Where a board is in its life. Hidden boards ignore clicks, timers and Hide. Delayed
+		/// boards are waiting out showDelay and have not played their in-transition. Visible
+		/// boards have been shown and can be clicked or counted down.
+		/// </summary>
+		enum Phase
+		{
+			Hidden,
+			Delayed,
+			Visible
+		}
+
 		bool clickable;
-		bool active;
+		Phase phase = Phase.Hidden;
+		bool paused;
+		float pausedAtTime;
 		float canClickAtTime;
 		Timer timer;
 		Timer timerDelay;
@@ -50,14 +66,15 @@
 		}
 
 		/// <summary>
-		/// Unsubscribing here keeps each DoShow adding exactly one OnClick handler, so a board that
-		/// is shown again never gets duplicate handlers. Removing a handler that was never added is
-		/// a no-op in C#.
+		/// Unsubscribing here, and again just before DoShow subscribes, keeps exactly one OnClick
+		/// handler on the click zone however often a board is shown. Removing a handler that was
+		/// never added is a no-op in C#. Reset also drops a pending pause.
 		/// </summary>
 		internal void Reset ()
 		{
 			clickable = false;
-			active = false;
+			phase = Phase.Hidden;
+			paused = false;
 
 			if (clickZone != null) {
 				clickZone.OnClick -= OnClick;
@@ -67,14 +84,23 @@
 			timerDelay.CancelTimer ();
 		}
 
+		/// <summary>
+		/// Showing a board that is still delayed or visible resets it first, so the delay and the
+		/// countdown start over and the click handler is not added twice.
+		/// </summary>
 		internal void Show ()
 		{
+			if (phase != Phase.Hidden) {
+				Reset ();
+			}
+
 			owner.currentBoard = this;
-			active = true;
 
 			if (showDelay > 0) {
+				phase = Phase.Delayed;
 				timerDelay.StartTimer (showDelay);
 			} else {
+				phase = Phase.Visible;
 				DoShow ();
 			}
 		}
@@ -86,6 +112,7 @@
 			} else {
 				clickable = true;
 				canClickAtTime = timeMinBeforeClick + Time.time;
+				clickZone.OnClick -= OnClick;
 				clickZone.OnClick += OnClick;
 			}
 
@@ -102,21 +129,61 @@
 		}
 
 		/// <summary>
-		/// Returns early for inactive boards, so no timer fires after Reset or Hide.
+		/// Returns early for hidden boards, so no timer fires after Reset or Hide, and for paused
+		/// boards, so neither countdown moves until Resume.
 		/// </summary>
 		internal void Update ()
 		{
-			if(!active)
+			if(phase == Phase.Hidden || paused)
 				return;
 			
 			if (autoNext) {
 				timer.UpdateTimer ();
 			}
-			if (showDelay > 0) {
+			if (phase == Phase.Delayed) {
 				timerDelay.UpdateTimer ();
 			}
 		}
 
+		/// <summary>
+		/// True from Show until Hide or Reset, including the showDelay wait.
+		/// </summary>
+		internal bool IsActive {
+			get { return phase != Phase.Hidden; }
+		}
+
+		internal bool IsPaused {
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Freezes a shown or delayed board without hiding it: Update stops advancing both timers
+		/// and clicks are ignored until Resume. Pausing a hidden or already paused board does nothing.
+		/// </summary>
+		internal void Pause ()
+		{
+			if (phase == Phase.Hidden || paused) {
+				return;
+			}
+
+			paused = true;
+			pausedAtTime = Time.time;
+		}
+
+		/// <summary>
+		/// Lets a paused board run on. The click lock-out is pushed back by the time spent paused:
+		/// shown at 10.0, paused at 10.2 and resumed at 15.2, the board accepts clicks from 15.6.
+		/// </summary>
+		internal void Resume ()
+		{
+			if (!paused) {
+				return;
+			}
+
+			paused = false;
+			canClickAtTime += Time.time - pausedAtTime;
+		}
+
 		void OnClick ()
 		{
 			if (!CanClick ()) {
@@ -126,17 +193,22 @@
 		}
 
 		/// <summary>
-		/// The active check makes Hide run once even when a click and the countdown both reach it.
-		/// Reset clears active before nextEvent is dispatched, so the owner can show another board,
-		/// or this one, during the dispatch.
+		/// The phase check makes Hide run once even when a click and the countdown both reach it.
+		/// Reset returns the board to Hidden before nextEvent is dispatched, so the owner can show
+		/// another board, or this one, during the dispatch. A board hidden while still Delayed never
+		/// played its in-transition, so it skips the out-transition but still dispatches nextEvent.
+		/// Hiding a paused board is allowed and clears the pause.
 		/// </summary>
 		internal void Hide ()
 		{
-			if(!active)
-				return;
-			
+			if(phase == Phase.Hidden)
+				return;
+
+			bool wasVisible = phase == Phase.Visible;
 			Reset ();
-			PlayTransition (transitionOut);
+			if (wasVisible) {
+				PlayTransition (transitionOut);
+			}
 
 			switch (nextEvent) {
 			case NextEvent.ShowBonk:
@@ -159,7 +231,7 @@
 
 		bool CanClick ()
 		{
-			if(!clickable || !active)
+			if(!clickable || phase != Phase.Visible || paused)
 			   return false;
 
 			if (Time.time < canClickAtTime) {
@@ -199,8 +271,8 @@
 		/// </summary>
 		void OnTimerComplete ()
 		{
-			// if not active than skip
-			if (!clickable || !active) {
+			// if not visible than skip
+			if (!clickable || phase != Phase.Visible) {
 				return;
 			}
 			if (!panel.activeSelf) {
@@ -212,11 +284,12 @@
 
 		void OnTimerDelayComplete ()
 		{
-			// this board may have been removed in between
-			if (!active) {
-				return;
-			}
-
+			// this board may have been removed or restarted in between
+			if (phase != Phase.Delayed) {
+				return;
+			}
+
+			phase = Phase.Visible;
 			DoShow ();
 		}
 	}
